The beam scope spells out which entities count as rivals twice: once when it picks the first target, and again when it filters what the beam hits. The first version is also buried in nested conditions and repeated casts. The rival rule should be stated once and apply to both steps, so they cannot drift apart. The entities returned, and their order, must stay the same.

The scope makes two selections in one getter. The first walks the entities in range and stops at the first living character on an opposing team. The second goes through the raycast hits and keeps opposing entities. Both need the same three facts: the entity exists, its team is not NEUTRAL, and its team differs from the caster's. Each spells them out in its own words and its own order, so a reader has to compare two conditions to see that they agree, and anyone changing who may be targeted has to remember both.

The first selection is also harder to read than its job requires. It tests the type with "is", casts to read deadFlag, opens a second if for the teams, and then converts again with "as" to store the result. A single "as" conversion at the top of the loop body gives a typed candidate that is null for anything that is not a character, and the rest follows from that one variable.

I put the shared rule in a small private method on this class, including the null check, because both places need it. The living and character requirements stay out of it: the beam filter applies neither, and adding them would silently drop entities that are collected today. Leaving the null check to each caller would also work, but it would keep part of the repetition. The method takes an Entity, so the null comparison is still made on that type, as it is in both conditions now.

Take a living character whose team is NEUTRAL. Today it passes the outer if and fails the inner one, so the loop moves on; afterwards the rival test is false and the loop moves on just the same. A dead character on an opposing team fails the outer if today; afterwards it passes the rival test but fails on deadFlag, so it is still skipped. An opposing entity that is not a character becomes a null candidate and cannot be the first target, yet if the beam hits it, it is still added. A null entry in range also gives a null candidate, and the rival test returns false before deadFlag is touched.

One ordering detail changes: the teams are compared before deadFlag is read. That matters only if reading either has a side effect, which is probably not the case. Tests should pin down that the first target skips null entries, non-characters, the dead, neutrals and the caster's own team, and that the first remaining match wins. For the beam, they should check that a dead rival or a non-character rival is still collected, and that a main target hit by the capsule still appears a second time, since the comment there documents the lack of deduplication.

@@ -10,6 +10,15 @@
 
 public class BeamScopeSkillComponent : ScopeSkillComponent
 {
+	// A rival is an existing, non-neutral entity whose team is not the caster's. Both the
+	// first target and the entities hit by the beam are chosen with this test.
+	private bool IsRivalOfCaster(Entity entity)
+	{
+		return entity != null
+			&& entity.team != Entity.TEAM.NEUTRAL
+			&& entity.team != skill.executerEntity.team;
+	}
+	
 	public override List<Entity> entityList {
 		get {
 			List<Entity> listEntities = new List<Entity>();
@@ -18,13 +27,11 @@
 			// InvalidCastException is thrown.
 			foreach (Entity curEntity in ((CharacterEntity)skill.executerEntity).rangeDetector.entitiesInRange)
 			{
-				if (curEntity != null && curEntity is CharacterEntity && !((CharacterEntity)curEntity).deadFlag)
+				CharacterEntity candidate = curEntity as CharacterEntity;
+				if (IsRivalOfCaster(candidate) && !candidate.deadFlag)
 				{
-					if (curEntity.team != Entity.TEAM.NEUTRAL && curEntity.team != skill.executerEntity.team)
-					{
-						mainTarget = curEntity as CharacterEntity;
-						break;
-					}
+					mainTarget = candidate;
+					break;
 				}
 			}
 			
@@ -138,7 +145,7 @@
 				Entity entity = ColliderListener.GetEntity(ray.collider);
 				// Hits are kept only for non-neutral rivals. No deduplication is done, so the main
 				// target can appear twice in the list.
-				if (entity != null && entity.team != skill.executerEntity.team && (entity.team != Entity.TEAM.NEUTRAL)) {
+				if (IsRivalOfCaster(entity)) {
 					listEntities.Add(entity);
 				}
 			}
